The shared services object keeps handing out the old document's handles after the user switches to another open document. This happens because it is rebuilt only once its document becomes invalid. Elements then go to the wrong document, through the wrong factory and line style category. It should follow the current document.

The Instance getter rebuilds the cached object only when it is null or when `instance.RevitDocument.IsValidObject` is false. A document that stays open but stops being the current one is still a valid object. So after the user activates a second open document, every caller keeps getting the first document's `RevitDocument`, `ElementFactory`, `LineStyleCategory`, `DefaultLineStyle` and related values. Suppose project A is open with the instance built from it, and the user switches to family B. Today Instance returns A's services, so `ElementFactory` is A's `Create` and `LineStyleCategory` is A's Lines category. After the fix, Instance sees that the cached document differs from `DocumentManager.Instance.CurrentDBDocument` and rebuilds. `ElementFactory` becomes B's `FamilyCreate`, and the category becomes B's family category. Callers that ask Instance for the services of the active document, as the test helper does, probably expect exactly this.

The fix belongs in the getter's rebuild condition. That is the only place where the cache decides whether it is stale. Dropping the cache and building a fresh object on every call would also work, but it would re-read the categories, the graphics style and the solid pattern id on every access. The header comment says on purpose that those values are read again only at a rebuild. So I keep the cache and widen the staleness test.

To compare documents I use the Document's `Equals` against the current DB document, not reference identity. The API may hand out different wrapper objects for the same open document. One edge case needs care. If there is no current document (null) while the cached one is still valid, the getter today returns the cached instance. A rebuild at that point would throw inside the constructor, because it dereferences the document. So the mismatch check applies only when the current document is non-null. The invalid-object and null-instance checks keep their present order, so a closed document still causes a rebuild as before.

The header comment describes the rebuild conditions and must name the new one. The comment in the getter gets the switching case too. A test should pin down two things: after a switch between two open documents, Instance reports the newly active `RevitDocument`; and repeated calls with an unchanged document return the same instance.

@@ -3,8 +3,9 @@
  * document and application, a regex built from a resource pattern, the version number, the element
  * factory, the line style category with its projection style, the short curve tolerance and the
  * solid line pattern id. The static constructor builds the first instance. The Instance getter
- * rebuilds it when it is null or its document is no longer a valid object, so the cached values
- * are read again only at such a rebuild. Callers reach the validation service and the view type
+ * rebuilds it when it is null, when its document is no longer a valid object, or when its
+ * document is no longer the current document, so the cached values are read again only at such
+ * a rebuild. Callers reach the validation service and the view type
  * helper through that instance.
  */
 namespace RalraVel.Core
@@ -64,9 +65,15 @@
         {
             get
             {
+                var currentDocument = DocumentManager.Instance.CurrentDBDocument;
+
                 // A cached document that is no longer valid, for example after it is closed,
-                // causes a fresh instance to be built from the current document.
-                if (instance == null || !instance.RevitDocument.IsValidObject)
+                // causes a fresh instance to be built from the current document. So does a
+                // cached document that is still open but is no longer the current one, for
+                // example after the user switches to another open document.
+                if (instance == null
+                    || !instance.RevitDocument.IsValidObject
+                    || (currentDocument != null && !instance.RevitDocument.Equals(currentDocument)))
                 {
                     instance = new NodeServices();
                 }
